When the accessory configuration pane becomes visible, it asks its listeners to re-read the accessory. If that re-read throws, the exception escapes from the visibility change into whatever code showed the pane, and the pane says nothing about the setting it still displays.

A failed re-read should not escape the pane. The pane should stay usable and state in place that the accessory was not read, that the setting may be out of date, and why. The notice should go away when the pane is next shown and the read succeeds. The full exception should remain available to trace listeners for diagnosis.

The pane raises Exposed from OnVisibleChanged whenever Visible is true, and the header comment says why: the controller uses that moment to re-read the accessory. Reading hardware is exactly the kind of work that fails for ordinary reasons, such as a missing or silent device. The present call to Exposed has nothing around it, so whatever a handler throws passes straight through OnVisibleChanged. The code that made the pane visible then receives an exception about an accessory, although all it did was show a control.

The second half of the problem is what the user sees. Nothing in the visibility code touches the display when a read fails, so the combo box probably keeps whatever choice it had before. A stale value that looks current is worse than an obvious gap, because the user may act on it. So containing the exception is not enough: the pane has to say that the setting may be out of date and give the reason.

I considered a message box and decided against it. Showing a pane is a passive action that can happen repeatedly as the user moves around, and a modal dialog raised in the middle of a visibility change would interrupt it each time. I also considered showing the text and then rethrowing, but that keeps the original fault of disturbing whoever showed the pane. The base panel is 688 by 40, which leaves room for a notice beside the combo box, so a label called exposureFailureLabel is the smallest thing that does the job.

The catch has to be broad. The pane does not know which exception types a controller raises, and naming a few would only guess at them. The cost is that a programming mistake in a handler would also turn into a line of text, so I write the whole exception to System.Diagnostics.Trace first. That keeps the type and stack trace for anyone with a trace listener attached, while the label carries only the short reason. This does change what callers observe: code that relies on catching a handler's exception around showing the pane would no longer get it. I doubt anything does, but that still has to be checked.

Take a handler that throws a TimeoutException with the message "No reply from the accessory." Under the present lines that exception leaves OnVisibleChanged and the pane gives no explanation. Under the new ones OnVisibleChanged returns normally and the label reads "Accessory not read; the setting may be out of date: No reply from the accessory." If the handler succeeds, the label is simply empty.

Exception messages are not always fit for a label. One with no text would leave the sentence ending at its colon, so an InvalidOperationException built with an empty message is reported by its type name, giving "Accessory not read; the setting may be out of date: InvalidOperationException". Line breaks are replaced with spaces so the reason flows within the small area. Mnemonics are turned off so that an ampersand in a message is drawn as itself, and AutoEllipsis handles text that is too long, with the complete text offered as a tooltip.

The notice must not outlive the failure. I clear the label before raising Exposed rather than after it succeeds, so an old reason is never on display next to a fresh attempt, and there is only one place that resets it. Hiding the pane needs no work, since nobody can read the label then and the next showing clears it. If several handlers are attached, a throwing one still prevents the later ones from running, just as a plain event call does today; I see no reason to alter that here.

The catch only covers work done while the event is being raised. A controller that starts its read on another thread would report failures elsewhere, and this pane could not notice them; the controller probably reads synchronously, but that is worth confirming. The coordinator UI creates the pane with a parameterless constructor and disposes it itself, and neither step needs to change. The header comment does need a further sentence, because it describes the exposure behaviour and would otherwise omit what happens on failure.

A test should attach a throwing handler, show the pane on a form, and assert that no exception emerges and that the label contains the handler's message. It should then make the handler succeed, hide and show the pane, and expect an empty label. A further case with an empty exception message should find the type name in the text. It is also worth pinning that hiding the pane still does not raise Exposed, since the Visible check remains the only gate.

@@ -1,7 +1,8 @@
 /*
  * Lays out a label and a combo box for the status LED and hands the combo box's coordinator to a
  * controller. It raises Exposed each time it becomes visible, so the controller can re-read the
- * accessory.
+ * accessory. When a handler of Exposed fails, the pane reports the failure beside the combo box
+ * and does not let the exception escape to whoever made the pane visible.
  */
 using Nls = Agilent.BELDEREX.Nls;
 using System;
@@ -16,6 +17,7 @@
     public class AccessoryConfigPane: TitledParamEditPane,IAccessoryConfigPane{
 		private System.Windows.Forms.Label statusLedLabel;
 		private ComboBoxDescriptorField statusLed;
+		private System.Windows.Forms.Label exposureFailureLabel;
         private System.ComponentModel.IContainer components=null;
 
 		public event System.EventHandler Exposed;
@@ -33,6 +35,7 @@
 		private void InitializeComponent() {
 			this.statusLedLabel = new System.Windows.Forms.Label();
 			this.statusLed = new Agilent.BELDEREX.GuiModels.ComboBoxDescriptorField();
+			this.exposureFailureLabel = new System.Windows.Forms.Label();
 			this.basepanel.SuspendLayout();
 			this.SuspendLayout();
 			// label_Caption
@@ -43,6 +46,7 @@
 			// basepanel
 			this.basepanel.Controls.Add(this.statusLed);
 			this.basepanel.Controls.Add(this.statusLedLabel);
+			this.basepanel.Controls.Add(this.exposureFailureLabel);
 			this.basepanel.Size = new System.Drawing.Size(688, 40);
 			// statusLedLabel
 			this.statusLedLabel.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
@@ -66,6 +70,17 @@
 			this.statusLed.SelectionStart = 0;
 			this.statusLed.Size = new System.Drawing.Size(112, 22);
 			this.statusLed.TabIndex = 26;
+			// exposureFailureLabel
+			this.exposureFailureLabel.AutoEllipsis = true;
+			this.exposureFailureLabel.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.exposureFailureLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.exposureFailureLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.exposureFailureLabel.Location = new System.Drawing.Point(240, 4);
+			this.exposureFailureLabel.Name = "exposureFailureLabel";
+			this.exposureFailureLabel.Size = new System.Drawing.Size(436, 32);
+			this.exposureFailureLabel.TabIndex = 27;
+			this.exposureFailureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.exposureFailureLabel.UseMnemonic = false;
 			// AccessoryConfigPane
 			this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.Name = "AccessoryConfigPane";
@@ -82,4 +97,25 @@
 			base.OnVisibleChanged(args);
 			// Only showing raises Exposed; hiding does not.
 			if(this.Visible){
-				Exposed(this,EventArgs.Empty);}}}}
+				RaiseExposed();}}
+
+		// Raises Exposed and shows a failure of its handlers in the pane. The handlers re-read the
+		// accessory, which can fail at any time; showing the pane must not fail with it.
+		private void RaiseExposed(){
+			// Clear first, so that an old failure is never shown beside a new attempt.
+			this.exposureFailureLabel.Text="";
+			try{
+				Exposed(this,EventArgs.Empty);}
+			catch(Exception failure){
+				// The label holds only the short reason; the trace keeps the type and the stack.
+				System.Diagnostics.Trace.WriteLine(failure);
+				this.exposureFailureLabel.Text=DescribeExposureFailure(failure);}}
+
+		private static string DescribeExposureFailure(Exception failure){
+			string reason=failure.Message;
+			if(reason==null || reason.Trim().Length==0){
+				// Without a message, the type is the best reason there is.
+				reason=failure.GetType().Name;}
+			// The label is small, so the reason runs on instead of keeping its line breaks.
+			reason=reason.Replace("\r\n"," ").Replace('\n',' ').Trim();
+			return "Accessory not read; the setting may be out of date: "+reason;}}}
